Opening a place in a navigation app only ever offers a single entry that shows the place on a map. Users who want directions have to open that map and then start the route themselves. The entry also comes back without a name, unlike the sharing entries, so a picker has nothing to label it with.

When the platform's turn-by-turn navigation URI can be handled, offer a second entry that starts a route directly. Its destination is the coordinates, or the address when there are no coordinates. Give each navigation entry a readable name, "Map" or "Navigation".

GetNavigationApps has two branches today. With both coordinates it builds a geo: URI from the coordinates, the address and the name. Without them it builds geo:0,0 with the same query. Each branch creates an ACTION_VIEW intent, calls ResolveActivity against the current activity's package manager, and returns a one-element list when something resolves. If nothing resolves, the method falls through to an empty list. Either way the result holds at most one entry, and that entry only has Url set. It has no Name, unlike the Facebook, Whatsapp, Twitter, SMS and Email entries that GetSharingApps builds.

The gap is functional. A geo: URI shows a location; it does not start a route. A user who taps the entry to get somewhere lands on a map pin and has to ask for directions again inside the maps app. Android documents a separate URI, google.navigation:q=..., that the maps app registers to start turn-by-turn navigation straight away. The service is the natural place to offer it, because it already decides which navigation URIs exist and checks each against the package manager before returning it.

I want to keep the existing map entry exactly as it is, with the same URL and the same resolution check. When a destination is known, I want to append a second entry for the navigation URI, under the same rule that it only appears when some installed app handles it. Each entry gets a Name, "Map" or "Navigation", so whatever list or sheet shows these entries can label them the way it labels the sharing ones. I keep the two names as private constants beside the network service field, so both branches use the same text.

The two branches already duplicate four steps: creating the intent, setting its data, resolving it, and wrapping the URL in a model. Adding a second URI to each branch would double that. I am pulling it into a small static helper that takes the list, the activity, the URL and the entry name, and adds a model only when ResolveActivity gives a component. It passes the Activity rather than a PackageManager, so the file needs no new using directive. Uri keeps resolving to Android.Net.Uri as it does today. The method then builds one list up front, lets each branch add to it, and returns that list at the end. This replaces the early returns inside the branches.

I considered other designs. One is a single entry per installed handling app, found through QueryIntentActivities and labelled with each app's name. A navigation OpenAppModel only carries a URL and a name, though, and the caller probably opens that URL generically, so it could not target a particular package without changes outside this class. Another is adding a parameter to GetNavigationApps to choose between map and route. That would change IOpenAppService, and the registration in the Droid setup and every caller would have to follow. Returning both entries keeps the interface and the registration untouched and leaves the choice to the user.

In the coordinate branch I compute the invariant-culture "latitude,longitude" pair once and use it in both URIs. The geo: URL comes out character for character as before. The navigation URL is google.navigation:q= followed by that pair. Take latitude 52.5, longitude 13.4, address "Main St" and name "Cafe". Today the result is one entry with Url geo:52.5,13.4?q=Main+St(Cafe) and no name, provided something resolves it. With the change the result is that same entry named "Map", followed by google.navigation:q=52.5,13.4 named "Navigation" when the maps app is installed. The InvariantCulture comment still applies and stays where it is.

In the address-only branch the navigation URI needs some destination, and the address is the only one available. The name alone is a label, not a place. So I add the navigation entry only when the address is not null or whitespace, and encode it with WebUtility.UrlEncode like the geo query. With no coordinates, address "Main St" and name "Cafe", the result becomes geo:0,0?q=Main+St(Cafe) named "Map" and google.navigation:q=Main+St named "Navigation". With a null address the geo: URL stays geo:0,0?q=(Cafe) as today, because UrlEncode of null yields null and interpolates as nothing. No navigation entry is offered in that case.

Order matters for any caller that takes the first entry. The map entry is always added before the navigation entry, so a caller that used the single entry until now still finds the same URL first. There is one exception. If only the navigation URI resolves and geo: does not, the list holds only the navigation entry, where today it would be empty. That device would be unusual, and the entry is still correct to offer.

A missing current activity still returns an empty list before any URI is built; that guard is untouched. The list is now created after that guard, so the early return does no extra work. When neither URI resolves, the method returns the empty list it built, which matches today's final return. I am rewriting the comment above that return to say the list holds only resolvable entries, because "reached when no component resolved in either branch" stops being true once the end of the method is the only return path.

Several comments become false and need mending. The file header says navigation entries are checked against the package manager. That stays true, but it should also say there is a map entry plus a route entry when a destination is known. The summary on GetNavigationApps promises "at most one geo: URI entry", which is no longer so. The example comment in the coordinate branch moves next to the map call, and a second example for the navigation URI goes next to its call. The "same resolution check" comment in the else branch now describes the helper call that does it.

GetSharingApps is not part of this. The helper is only used by the navigation path. It is private and static and touches neither _networkService nor the sharing list, so the lazy Where filter and its repeated CanOpenUrl calls behave exactly as before.

Callers will notice two differences. Navigation entries now carry a Name, and the navigation list can hold two entries instead of one. The interface signature, the registration as a lazily constructed singleton, and the URL of the existing map entry do not change. Callers that iterate the list and show each entry probably need nothing. A caller that assumed a single element should still work, since the first element is unchanged whenever the map URI resolves.

A test should pin down several things on a device or emulator where both URIs resolve. With coordinates, the method returns two entries in the order Map then Navigation, and the URLs are exactly geo:52.5,13.4?q=Main+St(Cafe) and google.navigation:q=52.5,13.4. The decimal separator should stay a dot under a culture that uses a comma. With only an address, the navigation URL is google.navigation:q=Main+St. With a null or blank address and no coordinates, only the Map entry comes back. With no current activity, the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of entries for opening a place in a navigation app and for sharing a text and a
  * URL. Navigation entries need a current activity and are checked against the package manager
- * before they are returned. Sharing entries come from a fixed list, and the injected network
+ * before they are returned: a map entry, plus a turn-by-turn route entry whenever a destination
+ * (coordinates or an address) is known. Sharing entries come from a fixed list, and the injected network
  * service decides which web entries remain.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         readonly INetworkService _networkService;
 
+        /// <summary>
+        /// Name given to the navigation entry that shows the place on a map.
+        /// </summary>
+        const string MapAppName = "Map";
+
+        /// <summary>
+        /// Name given to the navigation entry that starts turn-by-turn navigation to the place.
+        /// </summary>
+        const string NavigationAppName = "Navigation";
+
         #region Constructor
 
         public OpenAppService(INetworkService networkService)
@@ -42,8 +53,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns at most one geo: URI entry, and only when some app can handle it; otherwise the
-        /// list is empty.
+        /// Returns a geo: URI entry named "Map" followed by a navigation URI entry named
+        /// "Navigation", each only when some app can handle it. The navigation entry needs
+        /// coordinates or a non-blank address. The list is empty when nothing resolves.
         /// </summary>
         public IEnumerable<OpenAppModel> GetNavigationApps(string name, string address, double? latitude,
             double? longitude)
@@ -54,52 +66,44 @@
             if (currentActivity == null)
                 return new List<OpenAppModel>();
 
+            var apps = new List<OpenAppModel>();
+
             // Both coordinates must be present; a latitude without a longitude falls to the
             // address-only branch.
             if (latitude.HasValue && longitude.HasValue)
             {
                 // InvariantCulture keeps a dot as the decimal separator, so the comma between the
                 // coordinates stays unambiguous.
-                var url    = $"geo:{latitude.Value.ToString(CultureInfo.InvariantCulture)},{longitude.Value.ToString(CultureInfo.InvariantCulture)}?q={WebUtility.UrlEncode(address)}({WebUtility.UrlEncode(name)})";
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse(url));
+                var coordinates = $"{latitude.Value.ToString(CultureInfo.InvariantCulture)},{longitude.Value.ToString(CultureInfo.InvariantCulture)}";
+                var url         = $"geo:{coordinates}?q={WebUtility.UrlEncode(address)}({WebUtility.UrlEncode(name)})";
 
-                // ResolveActivity gives null when no installed app handles the geo URI, and the
-                // entry is then dropped. Example: latitude 52.5, longitude 13.4, address "Main
-                // St", name "Cafe" gives geo:52.5,13.4?q=Main+St(Cafe), since UrlEncode turns
-                // spaces into '+'.
-                var component = intent.ResolveActivity(currentActivity.PackageManager);
-                if (component != null)
-                    return new List<OpenAppModel>
-                    {
-                        new OpenAppModel
-                        {
-                            Url = url,
-                        },
-                    };
+                // The entry is dropped when no installed app handles the geo URI. Example: latitude
+                // 52.5, longitude 13.4, address "Main St", name "Cafe" gives
+                // geo:52.5,13.4?q=Main+St(Cafe), since UrlEncode turns spaces into '+'.
+                AddIfResolvable(apps, currentActivity, url, MapAppName);
+
+                // The navigation URI starts a route to the coordinates instead of only showing
+                // them. Example: latitude 52.5, longitude 13.4 gives google.navigation:q=52.5,13.4.
+                AddIfResolvable(apps, currentActivity, $"google.navigation:q={coordinates}", NavigationAppName);
             }
             else
             {
                 // Without coordinates, geo:0,0 with a query lets the maps app search by address
                 // and name.
-                var url    = $"geo:0,0?q={WebUtility.UrlEncode(address)}({WebUtility.UrlEncode(name)})";
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse(url));
+                var url = $"geo:0,0?q={WebUtility.UrlEncode(address)}({WebUtility.UrlEncode(name)})";
 
                 // Same resolution check as the coordinate branch, applied to the address-only URI.
-                var component = intent.ResolveActivity(currentActivity.PackageManager);
-                if (component != null)
-                    return new List<OpenAppModel>
-                    {
-                        new OpenAppModel
-                        {
-                            Url = url,
-                        },
-                    };
+                AddIfResolvable(apps, currentActivity, url, MapAppName);
+
+                // A route needs a destination; without coordinates it can only be the address, so
+                // no navigation entry is offered when the address is empty. Example: address
+                // "Main St" gives google.navigation:q=Main+St.
+                if (!string.IsNullOrWhiteSpace(address))
+                    AddIfResolvable(apps, currentActivity, $"google.navigation:q={WebUtility.UrlEncode(address)}", NavigationAppName);
             }
 
-            // Reached when no component resolved in either branch.
-            return new List<OpenAppModel>();
+            // Holds only the entries whose URI some installed app can handle; empty when none can.
+            return apps;
         }
 
         /// <summary>
@@ -157,6 +161,24 @@
                 app.Type != OpenAppType.Web || app.Type == OpenAppType.Web && _networkService.CanOpenUrl(app.Url));
         }
 
+        /// <summary>
+        /// Adds an entry for the URI to the list when an installed app handles it. ResolveActivity
+        /// gives null when no app does, and the entry is then left out.
+        /// </summary>
+        static void AddIfResolvable(List<OpenAppModel> apps, Activity activity, string url, string appName)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Uri.Parse(url));
+
+            var component = intent.ResolveActivity(activity.PackageManager);
+            if (component != null)
+                apps.Add(new OpenAppModel
+                {
+                    Url  = url,
+                    Name = appName,
+                });
+        }
+
         #endregion
     }
 }
